The analyze command handles exactly one language per call. In a project with several languages, the user has to start the command again and answer the same dialog for each one to get a full set of reports. Let the user choose all languages in one go, through an extra "*" entry at the end of the language list when there is more than one language. Each language gets its own report window. During such a run, the progress dialog and report titles should say which language they belong to. A run that fails ends the series. Choosing a single language must work as it does now.

The command is a straight chain today: SelectLanguage stores one Language in a field, Run analyzes it behind the task dialog, and ShowReport opens one window. Nothing in that chain can hold a second language. DoWork returns true after the first report, so covering a whole project means calling the command once per language and going through the list dialog every time.

The limit sits in two places. SelectLanguage maps the selected Id to a single object through Find, and DoWork has no loop. The steps after the choice are already independent of how many languages there are, because each run only needs the language field to be set before the worker starts. So I want to widen the choice to a list and repeat the existing pair of Run and ShowReport over it.

The list dialog hands back one SelectedValue, so I do not count on multiple selection there. Supporting that would probably mean changing ListForm, which other commands may use. Reopening the dialog after each pick is also possible, but then a user who wants one language has to dismiss a second dialog, and Cancel would come to mean "done". One extra entry that stands for every language costs the single-language user nothing and fits the dialog as it is.

For that entry I use "*". The list shows bare Ids, not display names, so a short symbol looks at home and needs no translation. I put it last and keep the Ids in their present order in front of it. If the dialog preselects its first row, which I would have to check, pressing Enter still picks the same language as now and does not start a long series by accident.

The entry only makes sense with more than one language, so with one or none the list stays exactly as it is. There is also the odd case of a project that has a language whose Id is itself "*". Then the entry would be ambiguous, so I do not offer it, and the selected value goes through Find as usual. Both conditions live in one boolean that is used when building the list and again when reading the answer.

Take a project with the Ids en, de and fr. Under the present lines the dialog lists en, de, fr; choosing de gives one run captioned with Resources.CmdAnalyze_Message and one report, and the other two need two more calls. Under the new lines the dialog lists en, de, fr, "*". Choosing de makes a list of one and behaves as before. Choosing "*" gives three runs and three reports, in the order en, de, fr.

With three runs in a row, the same caption each time would leave the user guessing how far things are. In a series I therefore extend the message with the Id and the position, so the second run ends in "de (2/3)". With a single language the caption remains the plain resource text. That branch also never touches the Id, which matters because Find might return null for an empty selection; today such a null goes into the field without being dereferenced here, and it still does.

The report windows have a similar problem. Since Show is modeless, all of them are open together at the end, and their titles are probably identical. In a series I append the language Id to the title the form already has, before it is shown. If ReportForm sets its title later, while loading, the suffix would be lost, so that is worth checking by hand. A single report keeps its title untouched.

The order inside the loop is important. GetReport takes no language, so it presumably describes the latest analysis, and it has to be called before the next one begins. Running all analyses first and collecting reports afterwards would risk getting the last language several times. Opening each report straight after its own run avoids that. It does assume that a report handed to a window is not altered by a later analysis; the same assumption already applies when someone repeats the command with a report still open, but it should be confirmed.

The language field stays, because the worker handler reads it off the UI thread. DoWork now assigns it at the start of each turn. Run blocks in ShowDialog, and the loop only moves on when the dialog closes with OK, so the field should not change under a running worker. If the dialog closes any other way, the loop ends at once and the field is left alone. I take the languages as a copied list, so the series does not depend on the project collection staying the same meanwhile.

A failed run needs a clear rule. I stop at the first one and return false, which extends what DoWork does now to several languages. If de fails in the example, the en report stays open, fr is not analyzed and the result is false. Carrying on with fr would make it hard for a user to get out of a long series, since a dismissed dialog would simply be followed by the next. True then means that every chosen language got its report.

A test with stand-ins for the dialogs should pin down a few things: the extra entry appears with two languages and not with one or with an existing "*" Id; a single choice causes one run with the unchanged caption; the full choice causes one run and one report per language, in list order, each report requested before the next run; and a failure in the middle returns false without touching the remaining languages. The comments that speak of one chosen language have to follow as well.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick one of the project's languages, runs the track analyzer for that language on
- * a background worker behind a modal task dialog, and then opens a report window. DoWork chains
- * the three steps in that order and returns false as soon as the language dialog or the task
- * dialog does not end with OK. The chosen language is kept in a field so that the worker handler,
- * which runs off the UI thread, can read it.
+ * Lets the user pick one of the project's languages, or all of them at once, runs the track
+ * analyzer for each chosen language on a background worker behind a modal task dialog, and opens
+ * one report window per language. DoWork finishes one language, report included, before it starts
+ * the next, and returns false as soon as the language dialog or a task dialog does not end with
+ * OK. The language being analyzed is kept in a field so that the worker handler, which runs off
+ * the UI thread, can read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,11 +19,21 @@
 {
     internal sealed class AnalyzeCmd : TrackCmd
     {
-        #region Fields (1)
+        #region Fields (3)
 
         /// <summary>
-        /// Assigned by SelectLanguage before Run starts the worker, and read only inside
-        /// Worker_DoWork.
+        /// Entry of the language dialog that stands for every language of the project.
+        /// </summary>
+        private const string AllLanguagesId = "*";
+
+        /// <summary>
+        /// The languages to analyze, in order. Assigned by SelectLanguages.
+        /// </summary>
+        private List<Language> languages;
+
+        /// <summary>
+        /// The language of the current turn. Assigned by DoWork before Run starts the worker, and
+        /// read by Worker_DoWork and ShowReport.
         /// </summary>
         private Language language;
 
@@ -52,41 +64,65 @@
 
         #endregion Constructors
 
-        #region Methods (5)
+        #region Methods (6)
 
         // Public Methods (1)
 
         // ReSharper [InheritdocConsiderUsage]
         public override bool DoWork()
         {
-            // A cancelled language choice stops the command before any analysis starts, and a
-            // failed run skips the report.
-            if (!SelectLanguage())
+            // A cancelled language choice stops the command before any analysis starts.
+            if (!SelectLanguages())
                 return false;
-            if (!Run())
-                return false;
-            ShowReport();
+            for (int i = 0; i < languages.Count; i++)
+            {
+                language = languages[i];
+                // A failed run skips its own report and all languages after it. Reports that are
+                // already open stay open.
+                if (!Run(GetTaskText(i)))
+                    return false;
+                // The report is fetched before the analyzer moves on to the next language.
+                ShowReport();
+            }
             return true;
         }
 
-        // Private Methods (4) 
+        // Private Methods (5) 
 
-        private bool SelectLanguage()
+        private bool SelectLanguages()
         {
-            // The dialog lists only language Ids, so the selected Id is mapped back to its
-            // Language object through Find.
-            ListForm listForm = new ListForm(Project.Languages.Select(l => l.Id))
+            List<string> ids = Project.Languages.Select(l => l.Id).ToList();
+            // The extra entry is pointless for a single language and ambiguous if a language
+            // already uses its Id. It goes last so that the languages keep their places.
+            bool offerAll = ids.Count > 1 && !ids.Contains(AllLanguagesId);
+            if (offerAll)
+                ids.Add(AllLanguagesId);
+            ListForm listForm = new ListForm(ids)
                                     {
                                         Text = Resources.CmdAnalyze_FormText,
                                         Info = Resources.CmdAnalyze_FormInfo
                                     };
             if (listForm.ShowDialog() != DialogResult.OK)
                 return false;
-            language = Project.Languages.Find(listForm.SelectedValue);
+            // The dialog lists only language Ids, so a single selected Id is mapped back to its
+            // Language object through Find.
+            if (offerAll && listForm.SelectedValue == AllLanguagesId)
+                languages = Project.Languages.ToList();
+            else
+                languages = new List<Language> { Project.Languages.Find(listForm.SelectedValue) };
             return true;
         }
 
-        private bool Run()
+        private string GetTaskText(int index)
+        {
+            // Only a series needs to tell the user which language is being analyzed.
+            if (languages.Count == 1)
+                return Resources.CmdAnalyze_Message;
+            return string.Format("{0} {1} ({2}/{3})", Resources.CmdAnalyze_Message,
+                                 languages[index].Id, index + 1, languages.Count);
+        }
+
+        private bool Run(string text)
         {
             BackgroundWorker worker = new BackgroundWorker
                                           {
@@ -94,16 +130,19 @@
                                               WorkerSupportsCancellation = false
                                           };
             worker.DoWork += Worker_DoWork;
-            TaskForm form = new TaskForm(worker, null) { Text = Resources.CmdAnalyze_Message };
+            TaskForm form = new TaskForm(worker, null) { Text = text };
             // Run succeeds only when the task dialog closes with OK.
             return form.ShowDialog() == DialogResult.OK;
         }
 
         private void ShowReport()
         {
-            // Show opens the report modelessly, so DoWork returns true while the report stays
-            // open.
+            // Show opens the report modelessly, so DoWork goes on to the next language or returns
+            // true while the report stays open.
             ReportForm report = new ReportForm(Track.Analyzer.GetReport(), -1);
+            // Several reports end up open side by side, so each title names its language.
+            if (languages.Count > 1)
+                report.Text = string.Format("{0} - {1}", report.Text, language.Id);
             report.Show();
         }
 
